Reloading the client selection dialog gets the selection wrong. `FillData` replaces the rows and always selects the first one, so a client the user had already picked is silently swapped for another, and OK then confirms the wrong client. If the new list is empty, OK keeps whatever state it had and can stay enabled with nothing to pick.

After a reload, the previously selected client should still be selected if it is still listed, otherwise the first row. An empty list must disable OK. `SelectedClient` should also return an empty `Client`, never null, when the selected row carries no client.

`FillData` is written to be called more than once: its summary says it replaces any existing rows, and it clears the grid before adding the new ones. The first call works well, because there is no earlier choice to respect and OK starts from a known state. The second call is where it goes wrong, because nothing from before the reload is taken into account. Two things are lost: which client the user had selected, and whether OK still makes sense.

The selection is the more harmful of the two. After `EndUpdate` the code looks only at `Rows.Count` and, if there is at least one row, sets `SelectedRow` to `Rows[0]`. Take a list with codes 100, 200 and 300 in that order, where the user has picked 200. If the same three clients are loaded again, the present lines select 100. The Tag of that row is a perfectly valid `Client`, so OK stays available and confirming hands back client 100. Nothing on the way signals that the choice has changed.

The second fault concerns an empty list. The `Rows.Count > 0` check skips the assignment, and no other line at the end of the method touches the button. The method's own summary admits this: it leaves OK as it was. If OK was enabled for client 200 and the new list has no entries, it can remain enabled. Confirming then yields the empty `Client` that `SelectedClient` returns when nothing is selected, which is exactly what the rule on OK is meant to prevent. The grid may raise its selection event while the rows are being cleared and so rescue the button, but the method should not depend on that.

The cause is the same in both cases: `FillData` treats every load as the first one, and it leaves the button entirely to `gridClients_SelectedIndexChanged`. So I want it to remember the selected client before the rows go, decide which row should be selected afterwards, and set the button from that same decision. The remembered value has to be read ahead of `ClearRows`, since the row that carries it is gone after that. I read it as the very first statement, before `BeginUpdate`.

What I keep is the client object and not a row index. An index would be simpler, but it says nothing about identity: if client 100 drops out of the list, index 1 points at 300 instead of 200. Keeping the old `TzRow` does not help either, because each load builds fresh rows through `NewRow`. The client in the Tag is the only thing that can carry over from one list to the next.

To find it again I compare in two ways. If the new list holds the very same `Client` object, that row wins outright. A reload probably often brings newly read objects for the same clients, so I also accept a row whose trimmed code equals the previous one. The code is the value shown under Client# and is the natural key here. I take it that codes are normally unique; if two rows do share one, the first of them is used unless the same object turns up anywhere in the list. That is why the search notes a code match and carries on instead of returning at once.

An empty code must not count as a match. Two clients without a code would otherwise be taken for the same one, and the dialog would jump to an unrelated record while appearing to have preserved the choice. With a blank code only the object comparison applies, and if that fails the first row is selected, as it is today.

When the earlier client is no longer listed, I fall back to the first row. I considered selecting nothing, which would force a new decision, but the dialog clearly intends a choice to be in place after loading, and the first load relies on it. With codes 100 and 300 after the user had picked 200, the result is 100 both now and afterwards. With 50, 100, 200 and 300, the present lines give 50 and the new ones give 200.

For the button I don't want a second copy of the condition inside `FillData`. The test for a non-null row with a `Client` in its Tag already stands in the selection handler and again in the double-click handler, and `SelectedClient` has a slightly different version of it. I put the question "which client does this row carry" in one small private method, `GetRowClient`, and let `UpdateOkButton` derive the enabled state from it. The handler and `FillData` both call the latter, so they cannot drift apart.

`FillData` then calls `UpdateOkButton` with the row it chose, which is null for an empty list. That gives false for an empty list and true for a loaded one, whether or not the grid raises `SelectedIndexChanged`. If the grid does raise it, the handler reaches the same answer and the second assignment is harmless. I prefer this to assigning null to `SelectedRow` for an empty list, because I would have to check how the grid's setter treats null, and the button is what needs correcting.

Sharing the check also settles an inconsistency in `SelectedClient`. With no row it returns a new, empty `Client`, but with a row whose Tag is something else the `as` cast returns null, although its comment presents the empty object as the replacement for null. The rows built by `FillData` carry a client, so this should be rare, yet a caller following the comment would check contents and fail on null. Both cases now give the empty `Client`. That is a visible difference, so the property's comment has to say it.

The first load behaves as before. `SelectedRow` is null then, the remembered client is null, and the search returns `Rows[0]` at once. I keep taking that row from the grid's `Rows` and not from `rowList`, so whatever order the grid holds its rows in still determines which one comes first. The search goes through the same collection by index. It is a single pass over the list, which is small next to the work of filling more than twenty cells per row.

One thing to check by hand is scrolling. The selected row can now be far down the list, where until now it was always the first after loading. The grid probably brings a row into view when `SelectedRow` is set, but if it doesn't, the choice would be right and still off screen.

Tests should cover a reload that keeps 200 selected when the objects are new but the code is equal, one where the same object is found although its code is blank, and one where the client has gone and the first row takes over. Another should load a list, see OK enabled, load an empty list and see OK disabled with an empty `Client` from `SelectedClient`. The first load selecting the first row deserves its own check, since that is the case most easily broken by this change.

@@ -37,16 +37,17 @@
         }
 
         /// <summary>
-        /// Returns the Client stored in the selected row's Tag. With no row selected it returns a
-        /// new, empty Client instead of null, so callers must tell an empty result apart by its
-        /// contents.
+        /// Returns the Client stored in the selected row's Tag. With no row selected, or with a
+        /// selected row that carries no Client, it returns a new, empty Client instead of null, so
+        /// callers must tell an empty result apart by its contents.
         /// </summary>
         public DradaVel.Client SelectedClient
         {
             get 
             {
-                if (gridClients.SelectedRow != null)
-                    return gridClients.SelectedRow.Tag as DradaVel.Client;
+                DradaVel.Client client = GetRowClient(gridClients.SelectedRow);
+                if (client != null)
+                    return client;
                 
                 return new DradaVel.Client();
             }
@@ -243,11 +244,15 @@
         #region Data Filling
         /// <summary>
         /// Replaces any existing rows with one row per client; clients must not be null. All rows
-        /// are built first and added in one AddRange between BeginUpdate and EndUpdate. For an
-        /// empty list no row is selected, so this method leaves OK as it was.
+        /// are built first and added in one AddRange between BeginUpdate and EndUpdate. A client
+        /// that was selected before the call stays selected if it is still listed, otherwise the
+        /// first row is selected. For an empty list no row is selected and OK is disabled.
         /// </summary>
         public void FillData(List<DradaVel.Client> clients)
         {
+            // Read before ClearRows, which drops the row that carries the user's choice.
+            DradaVel.Client previousClient = GetRowClient(gridClients.SelectedRow);
+
             gridClients.BeginUpdate();
 
             gridClients.ClearRows();
@@ -311,23 +316,83 @@
 
             gridClients.EndUpdate();
 
-            // Selects the first row so a choice is already made; OK's state follows the
-            // SelectedIndexChanged handler.
-            if (gridClients.Rows.Count > 0)
-            {
-                this.gridClients.SelectedRow = gridClients.Rows[0];
-            }
+            // Restores the earlier choice or takes the first row, so a choice is already made.
+            PelriDor.TzRow rowToSelect = FindRowToSelect(previousClient);
+            if (rowToSelect != null)
+            {
+                this.gridClients.SelectedRow = rowToSelect;
+            }
+
+            // Set here too: with an empty list nothing is selected, and OK must not keep the
+            // state it had for the previous rows.
+            UpdateOkButton(rowToSelect);
+        }
+
+        /// <summary>
+        /// Returns the row to select after loading: the one holding the same Client object as
+        /// before, else the first one with the same client code, else the first row. Returns null
+        /// when the grid has no rows.
+        /// </summary>
+        private PelriDor.TzRow FindRowToSelect(DradaVel.Client previousClient)
+        {
+            if (gridClients.Rows.Count == 0)
+                return null;
+
+            if (previousClient == null)
+                return gridClients.Rows[0];
+
+            string previousCode = previousClient[IxtaVik.TzClientFilter.Code].StringTrimValue;
+            PelriDor.TzRow codeMatch = null;
+            for (int i = 0; i < gridClients.Rows.Count; i++)
+            {
+                PelriDor.TzRow row = gridClients.Rows[i];
+                DradaVel.Client client = GetRowClient(row);
+                if (client == null)
+                    continue;
+
+                if (object.ReferenceEquals(client, previousClient))
+                    return row;
+
+                // An empty code identifies nobody, so it never counts as a match.
+                if (codeMatch == null && !string.IsNullOrEmpty(previousCode)
+                    && client[IxtaVik.TzClientFilter.Code].StringTrimValue == previousCode)
+                {
+                    codeMatch = row;
+                }
+            }
+
+            return codeMatch ?? gridClients.Rows[0];
         }
         #endregion
 
         #region Grid & other events
+        /// <summary>
+        /// Returns the Client in the row's Tag, or null if there is no row or its Tag is not a
+        /// Client.
+        /// </summary>
+        private static DradaVel.Client GetRowClient(PelriDor.TzRow row)
+        {
+            if (row == null)
+                return null;
+
+            return row.Tag as DradaVel.Client;
+        }
+
         /// <summary>
         /// OK is enabled only for a non-null row whose Tag is a Client, so an empty selection can't
         /// confirm the dialog.
         /// </summary>
+        private void UpdateOkButton(PelriDor.TzRow row)
+        {
+            this.btn_OK.Enabled = (GetRowClient(row) != null);
+        }
+
+        /// <summary>
+        /// Keeps OK in step with the selection while the user moves through the list.
+        /// </summary>
         private void gridClients_SelectedIndexChanged(PelriDor.TzRow row)
         {
-            this.btn_OK.Enabled = (row != null && row.Tag is DradaVel.Client);
+            UpdateOkButton(row);
         }
 
         /// <summary>
@@ -336,7 +401,7 @@
         /// </summary>
         private void gridClients_MouseDoubleClicked(object sender, EventArgs e)
         {
-            if (gridClients.SelectedRow != null && gridClients.SelectedRow.Tag is DradaVel.Client)
+            if (GetRowClient(gridClients.SelectedRow) != null)
             {
                 this.DialogResult = DialogResult.OK;
             }
